InputSystem repeats the same small patterns several times. Each boolean preference is loaded with its own pair of "register default, then read" calls. The focus switch in Update writes out the "pressed within the last 0.2 s" check three times, and the two joystick branches each have their own assignment. LeftJoystickInUse and RightJoystickInUse are copies that differ only in the axis index. This makes thresholds and guards easy to change in one copy and miss in another. Collapse these repetitions so each rule is written once. Behaviour must stay identical for every caller.

Three parts of this class repeat themselves, and I want to collapse each into a single definition. First, OnEnable loads three boolean preferences: vibration, inverted controls and permanent crosshair. Each uses the same two statements, a SettingsManager.SetDefaultSetting call with a literal default followed by SettingsManager.GetBool on the same key, with the result stored in a static field. The key appears twice in each pair, so a typo in one of them would register a default under one key and read another. Second, the controller-focus switch in Update writes the expression "ReInput.time.unscaledTime minus some last-press time, less than 0.2f" three times: once for each joystick, once for the mouse and once for the keyboard. Third, LeftJoystickInUse and RightJoystickInUse have the same body except for the axis index and the matching minimum axis count.

For the settings, I will add a small private static helper that takes the key and the default, registers the default and returns GetBool for that key. OnEnable then reduces to three assignments, one per preference. I am not giving the mouse sensitivity a matching float helper, because it is the only float setting. It also registers a change handler straight afterwards, so pulling it into a helper saves nothing and hides the order of those calls. The comment above the loads currently says "the Get call returns a value". I will reword it so it covers the boolean loads and the mouse sensitivity lines below it, both of which still register a default before reading.

The helper passes a bool variable where the old code passed a bool literal, so SetDefaultSetting resolves to the same overload as before. GetBool is called with the same key. SetAllowVibration and the other setters still write to the same key constants, so nothing stored changes. The key strings and the defaults (true, false, false) are unchanged.

In Update, the joystick loop runs an if / else-if / else-if chain whose three branches all do the same thing, setting ControllerFocused to true. A single condition joined with || does the same job. C# evaluates || left to right and stops at the first true operand, exactly as the else-if chain stopped at its first matching branch. GetAxis(0) is still read first, GetAxis(1) only if axis 0 is not past the threshold, and the last-press time only if neither stick is. I will also read Joysticks[JoyStickIndex] into a local once per iteration instead of indexing the list three times.

The else branch has the same shape: an if and an else-if arm that both set ControllerFocused to false. That becomes one if with an || between the mouse check and the keyboard check, so the mouse is still checked first.

The recent-press comparison moves into a private static helper that takes the last-press time as a float and compares it against ReInput.time.unscaledTime with the existing 0.2f window. I am deliberately passing the float rather than the controller. The three call sites currently call GetLastTimeAnyButtonPressed on a Joystick, the Mouse and the Keyboard. A helper typed on a shared controller base class would rely on where that method is declared, and this class never uses such a base type. Passing the result keeps every existing call exactly as it is. The helper lives directly after Update because that is its only user. The 0.25f stick threshold stays inline in the one condition that uses it. The comment above the focus block still states 0.25 and 0.2 s correctly, so it stays as it is.

Update has other parts I am leaving unchanged. The JoystickCount > 0 guard, the loop bound based on joystickCount, and the vibration countdown all stay as they are. The loop also has no early exit, so it still visits every joystick even after focus is set, as today. Adding a break would be harmless because GetAxis has no side effects, but it is not needed to remove the duplication and would only widen the change.

For the two joystick queries, I will add a private helper that takes an axis index. It checks that at least one joystick exists and that the first joystick has more axes than that index, then compares that axis's value with 0.0f. LeftJoystickInUse passes 0, and RightJoystickInUse passes 1. The existing bounds follow directly from this. The left check was "Axes.Count > 0" and the right check was "Axes.Count > 1", which are the same as "Axes.Count > axisIndex" for 0 and 1. Both public methods keep their names and their bool return type. The explanation of "first joystick only, false when absent or short of axes" moves from the left method's body comment into the helper's summary. The right method's summary stays, because it still describes that method correctly.

I considered giving the vibration start and stop loops the same treatment. Their only difference is the call made on each joystick, though, so a shared loop would need a flag or a delegate. A delegate would allocate on every Vibrate call from gameplay code. The duplicated lines there are few enough that neither option is worth it. The two branches of GetInputName could also be tightened, but the binding lookup is a separate concern from the device and settings repetition I am cleaning up here.

Some concrete cases should behave the same before and after. Suppose focus is on keyboard and mouse and one joystick reports axis 0 at 0.1 and axis 1 at -0.3. Today the first branch fails (0.1 is not above 0.25), the second succeeds (0.3 is above 0.25), and ControllerFocused becomes true. In the new condition the first operand is false, the second is true, and the result is again true. Now suppose the controller has focus and the mouse was last pressed 0.1 s ago. Today 0.1 < 0.2 sets ControllerFocused to false. The helper returns true for the mouse, the keyboard is not checked, and focus is cleared the same way. If both were last pressed 0.5 s ago, neither helper call returns true and focus stays on the controller.

For the joystick queries, a single joystick with one axis at value 0.4 gives true from LeftJoystickInUse (1 > 0, and 0.4 is not 0). It gives false from RightJoystickInUse, since 1 > 1 fails. Both results are the same as today. With no joysticks connected, both return false before any axis is read.

A test should pin each of these down. It should cover focus switching on each stick axis separately and on a button press just inside and just outside 0.2 s. It should check that a mouse or keyboard press clears focus, and that Left and Right return false with zero joysticks and when the joystick has too few axes. For settings, it should check that a first run with nothing saved yields vibration allowed, controls not inverted and no permanent crosshair, and that previously saved values still win over those defaults.

@@ -99,16 +99,11 @@
         ReplaceInputDisplayNames["L2 +"] = "L2";
         ReplaceInputDisplayNames["R2 +"] = "R2";
 
-        // Registering a default first means the Get call returns a value even on a first run, when
-        // nothing has been saved yet.
-        SettingsManager.SetDefaultSetting(SettingAllowVibration, true);
-        AllowVibration = SettingsManager.GetBool(SettingAllowVibration);
-
-        SettingsManager.SetDefaultSetting(SettingInvertedControls, false);
-        ControlsInverted = SettingsManager.GetBool(SettingInvertedControls);
-
-        SettingsManager.SetDefaultSetting(SettingPermanentCrosshair, false);
-        PermanentCrosshair = SettingsManager.GetBool(SettingPermanentCrosshair);
+        // Registering a default before each read means a value comes back even on a first run,
+        // when nothing has been saved yet.
+        AllowVibration = LoadBoolSetting(SettingAllowVibration, true);
+        ControlsInverted = LoadBoolSetting(SettingInvertedControls, false);
+        PermanentCrosshair = LoadBoolSetting(SettingPermanentCrosshair, false);
 
         SettingsManager.SetDefaultSetting(SettingMouseSensitivity, 1.0f);
         MouseSensitivity = SettingsManager.GetFloat(SettingMouseSensitivity);
@@ -134,6 +129,15 @@
                 ReInput.userDataStore.Save();
         }
 
+	}
+
+	/// <summary>
+	/// Registers the default for a boolean setting, then reads the stored value for the same key.
+	/// </summary>
+	private static bool LoadBoolSetting(string settingName, bool defaultValue)
+	{
+		SettingsManager.SetDefaultSetting(settingName, defaultValue);
+		return SettingsManager.GetBool(settingName);
 	}
 
     private void Update()
@@ -165,22 +169,28 @@
 
 				for(int JoyStickIndex = 0; JoyStickIndex < JoystickCount; ++JoyStickIndex)
 				{
-					if (Mathf.Abs(Joysticks[JoyStickIndex].GetAxis(0)) > 0.25f)
-						ControllerFocused = true;
-					else if (Mathf.Abs(Joysticks[JoyStickIndex].GetAxis(1)) > 0.25f)
-						ControllerFocused = true;
-					else if (ReInput.time.unscaledTime - Joysticks[JoyStickIndex].GetLastTimeAnyButtonPressed () < 0.2f)
+					Joystick joystick = Joysticks[JoyStickIndex];
+
+					if (Mathf.Abs(joystick.GetAxis(0)) > 0.25f || Mathf.Abs(joystick.GetAxis(1)) > 0.25f
+						|| PressedRecently(joystick.GetLastTimeAnyButtonPressed()))
 						ControllerFocused = true;
 				}
 			}
 		}
 		else
 		{
-			if (ReInput.time.unscaledTime - Player1.controllers.Mouse.GetLastTimeAnyButtonPressed() < 0.2f)
+			if (PressedRecently(Player1.controllers.Mouse.GetLastTimeAnyButtonPressed())
+				|| PressedRecently(Player1.controllers.Keyboard.GetLastTimeAnyButtonPressed()))
 				ControllerFocused = false;
-			else if (ReInput.time.unscaledTime - Player1.controllers.Keyboard.GetLastTimeAnyButtonPressed() < 0.2f)
-				ControllerFocused = false;
-		}
+		}
+	}
+
+	/// <summary>
+	/// True when the given last-press time lies within the last 0.2 s of unscaled time.
+	/// </summary>
+	private static bool PressedRecently(float lastPressTime)
+	{
+		return ReInput.time.unscaledTime - lastPressTime < 0.2f;
 	}
 
 	/// <summary>
@@ -258,12 +268,7 @@
 
 	public static bool LeftJoystickInUse()
 	{
-		// Looks only at axis 0 of the first joystick, and returns false when there is no joystick
-		// or too few axes.
-		if (Player1.controllers.Joysticks.Count > 0 && Player1.controllers.Joysticks[0].Axes.Count > 0)
-			return Player1.controllers.Joysticks[0].Axes[0].value != 0.0f;
-
-		return false;
+		return FirstJoystickAxisInUse(0);
 	}
 
 	/// <summary>
@@ -272,8 +277,17 @@
 	/// </summary>
 	public static bool RightJoystickInUse()
 	{
-		if (Player1.controllers.Joysticks.Count > 0 && Player1.controllers.Joysticks[0].Axes.Count > 1)
-			return Player1.controllers.Joysticks[0].Axes[1].value != 0.0f;
+		return FirstJoystickAxisInUse(1);
+	}
+
+	/// <summary>
+	/// Looks only at the given axis of the first joystick, and returns false when there is no
+	/// joystick or too few axes.
+	/// </summary>
+	private static bool FirstJoystickAxisInUse(int axisIndex)
+	{
+		if (Player1.controllers.Joysticks.Count > 0 && Player1.controllers.Joysticks[0].Axes.Count > axisIndex)
+			return Player1.controllers.Joysticks[0].Axes[axisIndex].value != 0.0f;
 
 		return false;
 	}
